The batch tests only cover runs where at least one file has an identifier and gets uploaded. Nothing checks a batch whose folder holds only files without an identifier. In that case the scan lists nothing to upload, and every file is a problem file.

Such a run must still end through Complete without being cancelled. It must store nothing and log no successes. It must still write a log that names each skipped file with its reason. This is a real situation for users, because a folder can easily be picked that holds no identifiers at all.

Today the `Upload` helper scans a folder with a `FolderScanService`, passes `Files` and `ProblemFiles` to `UploadFiles` and waits up to 60 seconds for `Complete`. Two batch tests use it. `ABatchUploadsTheListedFilesAndLogsAllButTheSuccesses` has two files with identifiers and one problem file at the root. `ACancelledBatchStopsBeforeTheRemainingFiles` has three files with identifiers and cancels on the first progress report. In both, `scan.Files` is non-empty when it reaches `UploadFiles`.

A folder in which no file sits under an identifier folder or carries one in its name gives an empty `Files` and a non-empty `ProblemFiles`. That is the run a user gets after picking the wrong folder, and no test covers it. Whether the service still raises `Complete` when there is nothing to upload is exactly what such a test should pin down. If it doesn't, `Upload` fails on its 60-second `done.Wait` rather than hanging. The run should also not count as cancelled. It should log no `LogType.Success` entry, still log the "The following files(s) were ignored:" warning and store no file.

The log file is the most useful outcome to check here, because it is what the user reads. Only the second test reads it today, through an inline block. That block calls `LogService.WriteLogsAndDisplay`, swallows the `Win32Exception` that Mono throws when opening the file, and reads back the `*-Log.txt` in `Application.UserAppDataPath` whose name sorts last. Copying that block into a second test would repeat the Mono workaround and its comments. Instead I move it into a private static helper next to `NewBatch`, which takes the batch and returns the log text. The second test then calls the helper, keeps all three of its log assertions and uses the same `log` variable name. The moved comments stay with the code they describe, so none of them becomes false.

I considered folding the no-identifier case into the existing batch test by adding more problem files. That would still leave `Files` non-empty, so it would not exercise the empty-upload path. I also considered changing `Upload` itself, but the helper already handles this case. It subscribes before calling `UploadFiles`, so even a completion raised synchronously for an empty list is caught. A separate test is the smallest change that covers the gap.

The new test uses a root file, "only-none-1.txt", and one in a plain subfolder, "c/only-none-2.jpg". That mirrors the scan test, where "a/scan-notes.txt" is reported as "Identifier couldn't be found.": a folder that is not an identifier does not rescue the file.

Under the present code the folder holding those two files is exercised by no test, so nothing is known about it. Under the new test the expectations are these. `Cancelled` is false. `BatchLogs` has no success entry but does have the ignored-files warning. `StoredNames` has no name containing "only-none". The written log contains "Fail, " + `Path.Combine(folder, "only-none-1.txt")` + ", Identifier couldn't be found." and the same line for `Path.Combine(folder, "c", "only-none-2.jpg")`. It contains no "Success".

The names use a distinct "only-none" prefix so that the `StoredNames` check cannot be satisfied or broken by files other tests store. This is the same way the cancel test filters on "cancel-2" and "cancel-3".

Reading the newest log by sorted name is shared between two tests after this change. Tests in one xUnit class run one after another, so each test's write and read should not interleave with the other's. I probably need no further guard there.

The class header comment lists what the tests check, so I extend it by one sentence to name the all-problem-files run. Nothing outside this file changes. All the members the new test calls are already used in the file the same way: `StandIn.NewFolder`, `NewBatch`, `Upload`, `BatchLogs`, `LogType`, `StandIn.StoredNames` and `Path.Combine`. No new import is needed.

@@ -4,7 +4,8 @@
  * a FolderScanService over the folder, hands its Files and ProblemFiles to
  * BatchUploadService.UploadFiles, and blocks until Complete fires. Each test builds its own folder
  * with StandIn.NewFolder and checks the outcome through BatchLogs, the page's list views, the
- * written log file or StandIn.StoredNames.
+ * written log file or StandIn.StoredNames. A batch whose folder holds only problem files must
+ * still complete, store nothing and log each of those files as a failure.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,26 @@
         /// </summary>
         private BatchUploadService NewBatch() => new BatchUploadService { AttachmentService = StandIn.Attachments(), UserSettingsService = _settings };
 
+        /// <summary>
+        /// Writes the batch's logs as the page does and returns the text of the log file just written.
+        /// </summary>
+        private static string WriteAndReadLog(BatchUploadService batch)
+        {
+            try
+            {
+                // The log file is written before the display step, so the catch still leaves a
+                // file to read.
+                LogService.WriteLogsAndDisplay(batch.BatchLogs);
+            }
+            catch (Win32Exception)
+            {
+                // Mono writes the log, then fails to open it.
+            }
+            // Max takes the matching file whose name sorts last, which the test reads as the log
+            // just written.
+            return File.ReadAllText(Directory.GetFiles(Application.UserAppDataPath, "*-Log.txt").Max());
+        }
+
         [Fact]
         public void TheScanListsFilesByIdentifierAndTheProblemFiles()
         {
@@ -91,22 +112,31 @@
             Assert.Contains("A1001.C501.batch-a.txt", StandIn.StoredNames());
             Assert.Contains("A1001.C503.batch-b.jpg", StandIn.StoredNames());
 
-            try
-            {
-                // The log file is written before the display step, so the catch still leaves a
-                // file to read.
-                LogService.WriteLogsAndDisplay(batch.BatchLogs);
-            }
-            catch (Win32Exception)
-            {
-                // Mono writes the log, then fails to open it.
-            }
-            // Max takes the matching file whose name sorts last, which the test reads as the log
-            // just written.
-            string log = File.ReadAllText(Directory.GetFiles(Application.UserAppDataPath, "*-Log.txt").Max());
+            string log = WriteAndReadLog(batch);
             Assert.Contains("Warning, The following files(s) were ignored:", log);
             // A failure line carries the type, the full path and the reason, separated by ", ".
             Assert.Contains("Fail, " + Path.Combine(folder, "batch-none.txt") + ", Identifier couldn't be found.", log);
+            Assert.DoesNotContain("Success", log);
+        }
+
+        [Fact]
+        public void ABatchOfOnlyProblemFilesStoresNothingAndLogsEachFailure()
+        {
+            // Neither file sits under or carries an identifier, so the scan lists nothing to
+            // upload and both become problem files.
+            string folder = StandIn.NewFolder("only-none-1.txt", "c/only-none-2.jpg");
+            BatchUploadService batch = NewBatch();
+
+            // An empty upload list still ends through Complete, and is not a cancelled run.
+            Assert.False(Upload(batch, folder).Cancelled);
+
+            Assert.DoesNotContain(batch.BatchLogs, log => log.LogType == LogType.Success);
+            Assert.Contains(batch.BatchLogs, log => log.LogType == LogType.Warning && log.Text == "The following files(s) were ignored:");
+            Assert.DoesNotContain(StandIn.StoredNames(), name => name.Contains("only-none"));
+
+            string log = WriteAndReadLog(batch);
+            Assert.Contains("Fail, " + Path.Combine(folder, "only-none-1.txt") + ", Identifier couldn't be found.", log);
+            Assert.Contains("Fail, " + Path.Combine(folder, "c", "only-none-2.jpg") + ", Identifier couldn't be found.", log);
             Assert.DoesNotContain("Success", log);
         }
 
